Opening the supplies ordering page from the tray or main window feels slower than it should, and part of that is the work done locally to build the page. Every time the page is shown, the template is rescanned from start to end once for each of the roughly two dozen localized strings. The finished page is also converted to bytes twice before it is written, and the right-to-left language check is repeated in several places. The page should be built in about one pass over the template. The generated HTML must stay exactly as it is today.

Each call to Show on the privacy page form calls generateHTMLFile. That method reads the template, runs substituteStandardStrings, then substituteStringsInTable, then substituteFormData, and hands the result to writeStringBuilderToFile. When the supplies ordering form is opened, populateStringsTable fills the table with 26 entries: string1 through string19, six "a" variants (5, 10, 12, 15, 17, 18) and one "b" variant for 15. substituteStringsInTable builds "~~" + key + "~~" for each entry and calls StringBuilder.Replace with it. That is 26 full ordinal scans of the whole page buffer, followed by one more scan for ZZ_LANG. The number of scans grows with the number of strings, and the cost of each scan grows with the size of the template, even though each marker appears only a few times.

The same loop also creates a new PrivacyPageURLGenerator for every value that contains LOCALE, even though the country does not change during the call. If the page needs the locale in more than one URL, the same getLocale answer is computed again each time.

writeStringBuilderToFile has two smaller costs. It calls fileData.ToString() and encodes the result to UTF-8 into byteData, but when it writes, it calls ToString() and GetBytes again and passes the new array. The first array is used only for its length. The debug dump line materializes the string a third time. substituteStandardStrings lowercases _language up to three times and, for right-to-left languages, calls Replace for ZZ_DIR twice. The second call can never match anything, because the first has already removed every ZZ_DIR. copyHTMLResources repeats the same three-way lowercase comparison.

For the table substitution, I plan to keep the two halves of the existing loop but run them at different times. First, the loop resolves each value once, exactly as it does today, and stores the key and resolved value in a local Hashtable. The LOCALE branch fetches cLocale lazily, on the first value that needs it, and reuses it afterwards. The C_APPNAME branch stays as it is. Second, the template is walked a single time with ordinal IndexOf for "~~". At each opening marker, the next "~~" closes it. The text between the two is looked up in the resolved table. On a hit, the resolved value is appended and scanning resumes after the closing marker. On a miss, the opening marker and the text are copied through unchanged, and the closing "~~" is tried as the start of the next marker. This matches what the left-to-right ordinal Replace would have found. The new buffer replaces the contents of strBldrToModify, and the ZZ_LANG replacement then runs once over the whole result as before. That means ZZ_LANG inside substituted values is still replaced.

I considered keeping Replace and only reducing the number of keys, but every key in the table is meant for the template, so that does not help. A regular expression over "~~(.*?)~~" would also make one pass, but it adds compilation cost and a new dependency for a very simple token format. A plain IndexOf walk is cheaper and easier to check against the current behavior.

One example: with the template "<p>~~res_private_Page_string1~~</p>" and the value "Hello", both the current loop and the new walk produce "<p>Hello</p>". The current code scans the buffer 27 times to get there; the new code scans it once for markers and once for ZZ_LANG. A second example tests the miss path: "~~unknown~~res_private_Page_string1~~". Today, Replace finds the known marker starting at the second "~~" and produces "~~unknownHello". The new walk misses on "unknown", emits "~~unknown", restarts at the second "~~", hits, and produces the same "~~unknownHello". An unterminated "~~" at the end is copied through unchanged, as it is today.

There are two edge cases where the results could differ. Today, if a resolved value itself contained "~~otherKey~~", it could be replaced later, depending on Hashtable enumeration order. In the single pass, inserted values are not rescanned. The current behavior in that case depends on enumeration order, so it is not deterministic, and the values are localized strings and URLs, so this should not occur in practice. Runs of three or more tildes around a key could also be parsed differently. No key starts with a tilde, so I accept both cases. If a value is null, the code still throws on Contains exactly where it does today, because the resolve step uses the same checks.

For the write path, I convert to a string once, encode once, log with that string, and write byteData directly. The bytes on disk are identical. For the direction check, I add one small private helper that lowercases _language once and returns true for "ar", "iw" or "he". It returns false when _language is null, which matches the current fallback to left-to-right in both copyHTMLResources and substituteStandardStrings. substituteStandardStrings then picks "rtl" or "ltr" and calls Replace a single time. No caller-facing names change; the three call sites that construct SuppliesOrderingWebForm and call Show behave as before.

Nothing else needs to change: substituteFormData and the template read stay as they are, and the order of the substitution steps is unchanged. That order matters, because ZZ_DIR inside a table value must still not be replaced.

A test should render a template containing every key, a repeated key, an unknown marker, a marker next to a known one, ZZ_DIR, ZZ_LANG, and a LOCALE URL. It should then compare the output byte for byte with the current implementation for an "ar" language and an "en" language, and for a null language. A second check should confirm that the written file's length equals the UTF-8 byte count of the rendered text.

@@ -159,23 +159,9 @@
         private void copyHTMLResources(string fromPath, string toPath)
         {
             //Determine the page layout direction file needed
-            string LtoR_RtoL_file_Name = null;
-            if (_language != null)
-            {
-                if (_language.ToLower().Equals("ar") || _language.ToLower().Equals("iw")
-                    || _language.ToLower().Equals("he"))
-                {
-                    LtoR_RtoL_file_Name = IPrivacyPageConstants.Priv_Pg_PrivacyPage_RtoL_Img;
-                }
-                else
-                {
-                    LtoR_RtoL_file_Name = IPrivacyPageConstants.Priv_Pg_PrivacyPage_LtoR_Img ;
-                }
-            }
-            else
-            {
-                LtoR_RtoL_file_Name = IPrivacyPageConstants.Priv_Pg_PrivacyPage_LtoR_Img;
-            }
+            string LtoR_RtoL_file_Name = isRightToLeftLanguage()
+                ? IPrivacyPageConstants.Priv_Pg_PrivacyPage_RtoL_Img
+                : IPrivacyPageConstants.Priv_Pg_PrivacyPage_LtoR_Img;
 
             if (!File.Exists(toPath + LtoR_RtoL_file_Name))
             {
@@ -201,12 +187,15 @@
 
         private void substituteStringsInTable(StringBuilder strBldrToModify, Hashtable table)
         {
+            // Resolve every table value once, then substitute all markers in a
+            // single pass over the buffer instead of one full scan per key.
+            Hashtable resolvedTable = new Hashtable(table.Count);
+            string cLocale = null;
             IDictionaryEnumerator enumerator = table.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 string subKey = (string)enumerator.Key;
                 string subValue = (string)enumerator.Value;
-                string oldStr = "~~" + subKey + "~~";
                 //
                 // Shop for Supplies sometimes contains a LOCALE string in the url
                 // that must be replaced - the following block of code modifies the
@@ -214,8 +203,11 @@
                 // 
                 if (subValue.Contains("LOCALE"))
                 {
-                    PrivacyPageURLGenerator cgen = new PrivacyPageURLGenerator(_country);
-                    string cLocale = cgen.getLocale();  // This should be the updated _language string.
+                    if (cLocale == null)
+                    {
+                        PrivacyPageURLGenerator cgen = new PrivacyPageURLGenerator(_country);
+                        cLocale = cgen.getLocale();  // This should be the updated _language string.
+                    }
                     subValue = subValue.Replace("LOCALE/", cLocale);
                 }
                 //
@@ -228,8 +220,38 @@
                     subValue = subValue.Replace("C_APPNAME", jediAppNameIdentifier);
                 }
 
-                strBldrToModify.Replace(oldStr, subValue);
-            }
+                resolvedTable[subKey] = subValue;
+            }
+
+            string source = strBldrToModify.ToString();
+            StringBuilder result = new StringBuilder(source.Length);
+            int position = 0;
+            while (position < source.Length)
+            {
+                int markerStart = source.IndexOf("~~", position, StringComparison.Ordinal);
+                if (markerStart < 0)
+                    break;
+                int markerEnd = source.IndexOf("~~", markerStart + 2, StringComparison.Ordinal);
+                if (markerEnd < 0)
+                    break;
+
+                result.Append(source, position, markerStart - position);
+                string markerKey = source.Substring(markerStart + 2, markerEnd - markerStart - 2);
+                if (resolvedTable.ContainsKey(markerKey))
+                {
+                    result.Append((string)resolvedTable[markerKey]);
+                    position = markerEnd + 2;
+                }
+                else
+                {
+                    // Not a table key: keep the text and retry from the closing "~~"
+                    result.Append(source, markerStart, markerEnd - markerStart);
+                    position = markerEnd;
+                }
+            }
+            result.Append(source, position, source.Length - position);
+            strBldrToModify.Length = 0;
+            strBldrToModify.Append(result.ToString());
 
             //Shop for Supplies needs the  ZZ_LANG  string to identify language and locale.
             string subKey0 = "ZZ_LANG";
@@ -247,19 +269,18 @@
         private void substituteStandardStrings(StringBuilder strBldrToModify)
         {
             string subKey1 = "ZZ_DIR";
-            string subValue1 = "ltr";
-            if (this._language != null)
-            {
-                if (this._language.ToLower().Equals("ar") || this._language.ToLower().Equals("iw")
-                    || this._language.ToLower().Equals("he"))
-                {
-                    subValue1 = "rtl";
-                    strBldrToModify.Replace(subKey1, subValue1);
-                }
-            }
-
+            string subValue1 = isRightToLeftLanguage() ? "rtl" : "ltr";
             strBldrToModify.Replace(subKey1, subValue1);
-
+        }
+
+        private bool isRightToLeftLanguage()
+        {
+            if (this._language == null)
+            {
+                return false;
+            }
+            string lang = this._language.ToLower();
+            return lang.Equals("ar") || lang.Equals("iw") || lang.Equals("he");
         }
 
         private string writeStringBuilderToFile(StringBuilder fileData, string resourcePath)
@@ -310,17 +331,18 @@
             htmlOutputFileName.Append(IPrivacyPageConstants.Priv_Pg_HTMLFileName);
 
             // Use the string builder back at the path/filename to write the file
-            byte[] byteData = System.Text.Encoding.UTF8.GetBytes(fileData.ToString());
+            string fileText = fileData.ToString();
+            byte[] byteData = System.Text.Encoding.UTF8.GetBytes(fileText);
             int dataByteCount = byteData.Length;
 
             HPDebug.DebugOutput.WriteLine("Writing Privacy Page HTML file: " + htmlOutputFileName.ToString(), 3);
             HPDebug.DebugOutput.WriteLine("Data length: " + fileData.Length + " characters.", 3);
             HPDebug.DebugOutput.WriteLine("Byte array size: " + dataByteCount + " bytes.", 3);
-            HPDebug.DebugOutput.WriteLine(fileData.ToString(), HPDebug.LOGMASK_PAGE_DATA_DUMP);
+            HPDebug.DebugOutput.WriteLine(fileText, HPDebug.LOGMASK_PAGE_DATA_DUMP);
 
             using (FileStream outputFileStream = new FileStream(htmlOutputFileName.ToString(), FileMode.Create, FileAccess.ReadWrite))
             {
-                outputFileStream.Write(System.Text.Encoding.UTF8.GetBytes(fileData.ToString()), 0, dataByteCount);
+                outputFileStream.Write(byteData, 0, dataByteCount);
                 //set permissions
                 Com.HP.App.HPTools.OSUtils.SetEveryoneFullAccessFileSecurity(htmlOutputFileName.ToString());
                 HPDebug.DebugOutput.WriteLine("Done writing outputFileStream...", HPDebug.LOGMASK_PAGE_LOAD);
